When a second value axis is added, it always loses the axis break of the axis it copies, so series plotted against it can be drawn differently from before. Let callers ask for the break to be carried over, while existing callers still get the default one.

CreateAxis derives the new axis from the source axis by changing three things: the key becomes _key, the position is flipped with Opposite(), and the break is overwritten with AxisBreakSetting.Default. The first two are what make it a distinct secondary axis. The third is a policy choice, and the constructor offers no way to decline it. The source break is available on the settings being copied, yet it is always thrown away. Because the other settings are copied, a caller who wants the new axis to mirror the source has to put the break back afterwards.

I want the choice to sit in the constructor as an optional boolean that defaults to false. Callers in the program construct this process with a key and the duplication service, and those calls keep compiling and keep getting the reset. I considered accepting a complete AxisBreakSetting, but the caller would then have to find the source axis and read its break first, which is the selection this process already does for them. Dropping the reset altogether would be simpler still, but it would change the result for everyone who relies on it today.

Take a source axis with key A on one side and a custom break, and a process built with key B. At present the result has key B, the opposite side and the default break. Without the new argument that stays exactly so. With it set to true, the result has key B, the opposite side and the same custom break as A. If the source already has the default break, both settings give the same axis, so no special case is needed.

A test should pin both modes with a source axis whose break is not the default, and check that key and position change in each. The comments that describe the reset as unconditional also have to mention the exception, otherwise they become wrong. Whether any command should turn the option on is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Adds a second value axis to a plot definition by copying the existing axis under a new key,
- * moving it to the opposite side and resetting its axis break to the default. When the definition
+ * moving it to the opposite side and resetting its axis break to the default, unless the caller
+ * asks to keep the break of the existing axis. When the definition
  * carries a static style, each listed style customization stack is passed through the duplication
  * service, so customizations aimed at the source axis also get counterparts for the new key.
  * Resolve builds and stores the new axis first and then rebuilds the style. It returns the input
@@ -32,23 +33,32 @@
 		/// every copied customization.
 		/// </summary>
 		private readonly ValueAxisKey _key;
+		/// <summary>
+		/// When true, the added axis takes over the axis break of the source axis.
+		/// </summary>
+		private readonly bool _keepAxisBreak;
 
-		public AddSecondaryValueAxisProcess(ValueAxisKey key, ICustomizationDuplication customizationDuplication)
+		public AddSecondaryValueAxisProcess(ValueAxisKey key, ICustomizationDuplication customizationDuplication, bool keepAxisBreak = false)
 		{
 			_key = key;
 			_customizationDuplication = customizationDuplication;
+			_keepAxisBreak = keepAxisBreak;
 		}
 
 		/// <summary>
 		/// Keeps every setting of the source axis except three: the key becomes _key, the position
 		/// is flipped with Opposite(), and any axis break is replaced by AxisBreakSetting.Default.
+		/// The axis break is left as it is when _keepAxisBreak is set.
 		/// </summary>
 		private ValueAxisSettings CreateAxis(ValueAxisSettings primaryAxis)
 		{
-			return primaryAxis
+			ValueAxisSettings axis = primaryAxis
 				.WithKey(_key)
-				.WithPosition(primaryAxis.Position.Opposite())
-				.WithAxisBreakSetting(AxisBreakSetting.Default);
+				.WithPosition(primaryAxis.Position.Opposite());
+
+			return _keepAxisBreak
+				? axis
+				: axis.WithAxisBreakSetting(AxisBreakSetting.Default);
 		}
 
 		/// <summary>
